The notifications badge in the bottom menu only shows the pending count fetched while the menu is being built. After that it stays frozen until something reloads the whole menu. It keeps showing stale numbers while the user stays on a page. The declared NotificationModified event is never raised, so pages cannot react to the count changing.

The badge should refresh itself periodically while the menu is on screen. Pages should also be able to refresh just the badge without rebuilding the whole bar. NotificationModified should fire whenever the pending count actually changes.

Today LoadMenuInferiorOptions does two jobs in one pass. It fetches the menu into AppData only when none is stored yet. It also fetches the pending notifications on every call and turns the result into an int with `resultNotificaciones?.Count ?? 0`. That int goes straight into a BadgeView that is created inline and added to the notifications grid, and no reference to the badge is kept. The only way the number on screen can change is for someone to call LoadMenuInferiorOptions again. The comment next to the badge says exactly that: it updates only when the menu is loaded again.

That is a real gap for a bottom bar that lives on long-lived pages. NotificacionesPage keeps a static AppMenuInferior, and other pages such as the cuadrante detail and nóminas pages create their own. A reload does more than refresh the count. It replaces the column definitions, creates new StackLayouts and icons, adds them to mainGrid next to the old ones, and records every child in AppData.MenuInferior. Using that to move a number from 3 to 1 is heavy-handed and piles up views. The class also declares `public event EventHandler<EventArgs> NotificationModified`, yet nothing in it ever raises the event, so a subscriber never hears anything.

I want three things. First, a lightweight, public way to re-fetch only the pending count and push it into the existing badge. Second, a periodic refresh that runs while the control is attached to a page. Third, NotificationModified should finally be raised, but only when the count really differs from the last one this instance saw.

To update the badge later I have to keep hold of it. I add a `_notificationBadge` field and assign the BadgeView to it where it is built today, then add it to `iconNotification` as before. Its initial properties stay identical: the same text format, black colour, end/start alignment and the 0,0,12,0 margin. The first render therefore looks exactly as it does now. If Principal has no item whose icon is "notificaciones" or "notificaciones_bicolor", the field simply stays null.

The fetch-and-count expression moves into a small `GetNotificacionesPendientesCount` helper, so that the load and the new refresh path share it. Both keep the current meaning: a null list counts as 0. The count is then handed to `ApplyNotificacionesPendientes`. That method compares the count with a nullable `_notificacionesPendientes`, stores it, sets the badge text if a badge exists, and raises the event through a protected virtual `OnNotificationModified`. The field is nullable so that the very first count an instance sees does not count as a change. Without that, every newly constructed menu would fire NotificationModified on its first load, which would be noise for subscribers.

I considered raising the event from the load path only, or only from the new refresh. Routing both through the same apply method is more honest. If a page reloads the whole menu and the count has moved from 3 to 1, that is just as much a modification as one found by the timer. The load calls apply before it builds any views. So if an earlier load already built a badge, that older badge gets the new text too, and the freshly built badge starts with the same number.

The public refresh method wraps the work in the same try/catch-and-log pattern the load uses, so a failing notifications service never escapes to a timer or to a page. It applies the result through Device.BeginInvokeOnMainThread, because pages may call it from a background continuation and the badge is a view. The load itself already runs on the main thread, since the constructor queues it that way and it touches mainGrid directly. For that reason it calls the apply method directly rather than queueing it.

For the periodic part, a Grid has no Appearing event, but Element.OnParentSet tells me when the control is placed into or taken out of a visual tree. When a parent is set, I start a Device.StartTimer loop at a fixed one-minute interval, guarded by a `_refreshTimerRunning` flag. The callback returns false and clears the flag once Parent is null, which stops the timer after the control is detached. It only queues a refresh when a badge actually exists. A menu without a notifications item therefore never polls the service, and neither does one whose first load has not finished yet.

One edge case is a control that is detached and reattached within the same interval. The flag is still true, so no second timer starts. The existing one sees a non-null Parent on its next tick and carries on, so there is never more than one timer per instance. Another edge case is a failed request during a refresh. Today a failed request during load shows 0, and I keep that meaning. If the last known count was 3 and the service returns no list, the badge shows "0" and NotificationModified fires. I accept that because it matches what a reload already does today. Changing what a failure means would be a separate decision.

Here is a concrete example. The menu loads with 3 pending notifications, and the user then reads two of them elsewhere while the page stays open. Under the present code the badge text remains "3" until some caller reloads the whole menu, and no event ever fires. Under the new code the first load stores 3 and raises nothing. The next timer tick, or an explicit refresh from a page, fetches a list of one item. The badge text becomes "1" and NotificationModified is raised once. A further tick that still finds one item changes nothing and raises nothing.

A second example covers a menu whose principal items are perfil, nominas and cuadrante, with no notifications icon. `_notificationBadge` stays null, the timer ticks but issues no requests, and the layout is unchanged. If a page calls the public refresh explicitly, the count is still fetched and tracked, and a change still raises the event. The page therefore learns about it even without a badge.

Several comments have to follow the code. The file header should mention the periodic refresh and the event. The comment beside the notifications fetch in the load should say that the count is also recorded and may raise the event. The comment above the badge claimed it only updates on reload, which becomes false, so it now says the reference is kept for later refreshes. Nothing else about the load changes. The column building, the AutomationId derivation, the tap handling, NavigateTo and FillMenuInferior all stay as they are. The constructors the pages use are untouched, and the existing public members keep their names.

A test should pin down four things. The first load does not raise NotificationModified. A refresh with a different count updates the badge text and raises the event exactly once. A refresh with the same count raises nothing. A service returning null yields a badge text of "0". A further check is that, once the control's parent is cleared, the timer callback returns false, and that setting a parent twice in a row does not start a second timer.

@@ -4,7 +4,9 @@
  * only while none is stored, and fetches the pending notifications on every call. It then adds one
  * equal-width column and one tappable icon per principal item to mainGrid, with a count badge on
  * the notifications item. A tap goes through NavigateTo to the shared NavigationHelper, and the
- * grid's children are then recorded in AppData.MenuInferior.
+ * grid's children are then recorded in AppData.MenuInferior. While the control has a parent, a
+ * timer refreshes only the notifications badge, and NotificationModified is raised whenever the
+ * pending count differs from the last one seen.
  */
 using FFImageLoading.Cache;
 using IntranetAlvatec.Classes;
@@ -31,6 +33,18 @@
         readonly INotificationsService _notificationsService;
         readonly INavigationService _navigationService;
 
+        // How often the badge asks for the pending count while the menu is attached to a page.
+        static readonly TimeSpan NotificationsRefreshInterval = TimeSpan.FromMinutes(1);
+
+        // The badge built by the last load, or null when the menu has no notifications item.
+        BadgeView _notificationBadge;
+
+        // The last pending count seen. It stays null until the first fetch, so that the first
+        // count does not raise NotificationModified.
+        int? _notificacionesPendientes;
+
+        bool _refreshTimerRunning;
+
 
         /// <summary>
         /// This reads AppData on every access, so once LoadMenuInferiorOptions stores the fetched
@@ -38,6 +52,9 @@
         /// </summary>
         private MenuItemApiModel _menuInferior { get { return CrossBase<AppData>.Current.ItemsMenuInferior; } }
 
+        /// <summary>
+        /// Raised when a load or a refresh finds a pending count that differs from the last one seen.
+        /// </summary>
         public event EventHandler<EventArgs> NotificationModified;
 
         public AppMenuInferior()
@@ -69,9 +86,11 @@
                 }
 
                 // Pending notifications are fetched on every call, unlike the menu. A failed
-                // request gives no list, and the badge then shows 0.
-                var resultNotificaciones = await _notificationsService.GetNotificacionesPendientes();
-                int notificacionesPendientes = resultNotificaciones?.Count ?? 0;
+                // request gives no list, and the badge then shows 0. Recording the count here also
+                // updates a badge built by an earlier load and raises NotificationModified when
+                // the count differs from the last one seen.
+                int notificacionesPendientes = await GetNotificacionesPendientesCount();
+                ApplyNotificacionesPendientes(notificacionesPendientes);
 
                 // Menu and Principal are read without null checks. A null there throws, and the
                 // catch below logs it.
@@ -127,9 +146,11 @@
                             var iconNotification = new Grid { Margin = new Thickness(5d), HeightRequest = SmallIconInfo.Height, WidthRequest = SmallIconInfo.Width };
                             
                             iconNotification.Children.Add(new SvgSmallIcon{ Source = itemMenu.Item.Icon.ToImageSource(), CacheType = CacheType.All, CacheDuration = TimeSpan.FromDays(7) });
-                            // The badge shows the count fetched in this same call, so it updates
-                            // only when the menu is loaded again.
-                            iconNotification.Children.Add(new BadgeView { Text = string.Format("{0}", notificacionesPendientes), BadgeColor = Color.Black, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 0, 12, 0) });
+                            // The badge starts with the count fetched in this same call. The
+                            // reference is kept so that RefreshNotificationsBadge can change its
+                            // text later without rebuilding the menu.
+                            _notificationBadge = new BadgeView { Text = string.Format("{0}", notificacionesPendientes), BadgeColor = Color.Black, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(0, 0, 12, 0) };
+                            iconNotification.Children.Add(_notificationBadge);
                             stackLayout.Children.Add(iconNotification);
                         }
                         else
@@ -158,6 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the pending notifications again and updates only the badge, without rebuilding
+        /// the menu. Failures are logged and not rethrown.
+        /// </summary>
+        public async Task RefreshNotificationsBadge()
+        {
+            try
+            {
+                int notificacionesPendientes = await GetNotificacionesPendientesCount();
+
+                // The badge is a view, so the new count is applied on the main thread whatever
+                // thread the caller continues on.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ApplyNotificacionesPendientes(notificacionesPendientes);
+                });
+            }
+            catch (Exception ex)
+            {
+                CrossBase<Logger>.Current.WriteException(ex);
+            }
+        }
+
+        async Task<int> GetNotificacionesPendientesCount()
+        {
+            var resultNotificaciones = await _notificationsService.GetNotificacionesPendientes();
+            return resultNotificaciones?.Count ?? 0;
+        }
+
+        void ApplyNotificacionesPendientes(int notificacionesPendientes)
+        {
+            bool changed = _notificacionesPendientes.HasValue && _notificacionesPendientes.Value != notificacionesPendientes;
+            _notificacionesPendientes = notificacionesPendientes;
+
+            if (_notificationBadge != null)
+            {
+                _notificationBadge.Text = string.Format("{0}", notificacionesPendientes);
+            }
+
+            if (changed)
+            {
+                OnNotificationModified();
+            }
+        }
+
+        protected virtual void OnNotificationModified()
+        {
+            NotificationModified?.Invoke(this, EventArgs.Empty);
+        }
+
         private async Task NavigateTo(string icon, string label, string href)
         {
             // The navigation service is resolved again on each tap and passed to the helper with a
@@ -179,5 +250,48 @@
                 }
             }
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The refresh runs only while the menu is part of a page.
+            if (Parent != null)
+            {
+                StartNotificationsRefresh();
+            }
+        }
+
+        void StartNotificationsRefresh()
+        {
+            // A single timer per instance, even if the control is reattached before the
+            // running timer notices that it was detached.
+            if (_refreshTimerRunning)
+            {
+                return;
+            }
+
+            _refreshTimerRunning = true;
+
+            Device.StartTimer(NotificationsRefreshInterval, () =>
+            {
+                if (Parent == null)
+                {
+                    _refreshTimerRunning = false;
+                    return false;
+                }
+
+                // Without a badge there is nothing to show, so no request is made.
+                if (_notificationBadge != null)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await RefreshNotificationsBadge();
+                    });
+                }
+
+                return true;
+            });
+        }
     }
 }
